Optimization suggestions carry a priority and an estimated impact, but only as free text, and the only thing the model derives from either is a badge colour. Anyone who wants the most pressing advice first has to invent an ordering, and sorting the text puts Low ahead of Medium. Callers should be able to get a list of suggestions ordered most urgent first: by priority, then by estimated impact. Unrecognised values should come last and ties should keep their incoming order. The list passed in must stay untouched, and badge colours must not change.

Priority and EstimatedImpact are plain strings, and the only place that gives their values any meaning is the pair of switches behind PriorityBadgeClass and ImpactBadgeClass. Those switches turn a word into a CSS class and stop there. The fact that Critical outranks High, and High outranks Medium, exists only as the order in which the arms happen to be written, so nothing can compare two suggestions with it.

That matters because suggestions travel as a collection: QueryAnalysisResult holds them in a List, and the plan advisor builds them by adding to one. A reader with limited time wants the critical item at the top, whatever order the checks ran in. The obvious shortcut, sorting on the Priority string, is wrong in a way that is easy to miss. Critical, High, Low, Medium is the ascending alphabetical order, so the first two look right and the last two are swapped. For EstimatedImpact the same sort gives High, Low, Medium.

I want the ranking to live in this class, because this is where the accepted words are already defined. A separate comparer elsewhere would need its own copy of the four priority words and the three impact words, and the two copies could drift apart. So I translate each string once into a small private ordered enum, let the badge switches read that, and let the ordering read it as well. A word that earns a coloured badge is then, by construction, a word that has a rank.

Priority and impact need separate translations even though they share the enum. Today an EstimatedImpact of "Critical" is not among the impact arms and gets bg-secondary. If both properties went through one shared translation, that value would keep its grey badge but rank above High in the ordering, which contradicts what the user sees. With its own switch, ImpactLevel maps it to Unknown, so it is grey and last among suggestions of equal priority. I also avoid parsing the enum by name, since Enum.TryParse accepts numeric text such as "3", which the present switches do not recognise.

The result comes from a static method, OrderByUrgency, that takes any sequence of suggestions and returns a new List. I prefer that to implementing a natural ordering on the type: two different suggestions with the same priority and impact would compare as equal, which is a misleading thing for a model to claim in general. I also prefer it to sorting in place, because List.Sort is not stable and would shuffle ties. OrderByDescending followed by ThenByDescending is stable and leaves the source alone. Returning List means the outcome can be assigned straight to the OptimizationSuggestions property.

Take three suggestions arriving as Low priority with High impact, Medium with Low, and Medium with High. Sorting ascending on the Priority text puts the Low one first, ahead of both Medium ones. With the new method the order is Medium with High, Medium with Low, then Low with High: priority decides first, and impact only separates the two that share a priority. The badges for these are the same before and after, for instance bg-info text-dark for Medium priority and bg-success for High impact.

Unrecognised input follows the existing rule. The switches compare exactly, so a priority of "high" in lower case gets bg-secondary now and still does, and it sorts after Low. I do not loosen the matching, because that would change badge colours, which nobody is asking for. An empty string, the default for both properties, lands in the same place. The tests in QueryAnalysisCoreTests build suggestions with nothing but a Key set; ordering such a list returns it in the order it came, since every element ties.

The new level properties and the enum stay private. The raw strings remain the only settable source of truth, and nothing extra becomes readable on an instance or, with ordinary public-property serialization, appears in its output. Three comments need to follow the behaviour: the one on Priority should say where unknown values sort, the one on EstimatedImpact should say that High comes first there too despite the reversed colours, and the one above PriorityDisplay should say that the ordering ignores localized text, so the order cannot vary by language.

Tests should pin the full priority sequence from a scrambled start, with an unknown value at the end, and the impact tie-break within one priority. They should also check that fully tied items keep their relative order and that the input list is unchanged afterwards. An impact of "Critical" deserves its own case, both for its grey badge and for ranking below Low. Finally, a table over every recognised word for both badge properties would guard the rewritten switches. Whether the advisor or the view should call the method is a separate decision, so the order shown to users does not change by itself.

@@ -21,7 +21,7 @@
         public string Category { get; set; } = string.Empty;
         /// <summary>
         /// Only "Critical", "High", "Medium" and "Low" get a coloured badge; anything else falls to
-        /// bg-secondary.
+        /// bg-secondary and sorts after all four in OrderByUrgency.
         /// </summary>
         public string Priority { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
@@ -30,7 +30,8 @@
         public string? CodeExample { get; set; }
         /// <summary>
         /// Colours run the other way from Priority: a High impact renders green while a High
-        /// priority renders red or amber.
+        /// priority renders red or amber. OrderByUrgency still puts High first when it uses the
+        /// impact to separate suggestions of equal priority.
         /// </summary>
         public string EstimatedImpact { get; set; } = string.Empty;
         public List<string> RelatedLinks { get; set; } = new();
@@ -40,8 +41,8 @@
         /// </summary>
         public string CategoryDisplay { get; set; } = string.Empty;
         /// <summary>
-        /// The badge and icon classes key off the raw Category, Priority and EstimatedImpact, never
-        /// off these localized strings.
+        /// The badge and icon classes and OrderByUrgency key off the raw Category, Priority and
+        /// EstimatedImpact, never off these localized strings.
         /// </summary>
         public string PriorityDisplay { get; set; } = string.Empty;
         public string ImpactDisplay { get; set; } = string.Empty;
@@ -64,24 +65,55 @@
         /// <summary>
         /// Color class for UI based on priority
         /// </summary>
-        public string PriorityBadgeClass => Priority switch
+        public string PriorityBadgeClass => PriorityLevel switch
         {
-            "Critical" => "bg-danger",
-            "High" => "bg-warning text-dark",
-            "Medium" => "bg-info text-dark",
-            "Low" => "bg-success",
+            Level.Critical => "bg-danger",
+            Level.High => "bg-warning text-dark",
+            Level.Medium => "bg-info text-dark",
+            Level.Low => "bg-success",
             _ => "bg-secondary"
         };
         
         /// <summary>
         /// Color class for impact badge
         /// </summary>
-        public string ImpactBadgeClass => EstimatedImpact switch
+        public string ImpactBadgeClass => ImpactLevel switch
         {
-            "High" => "bg-success",
-            "Medium" => "bg-info text-dark",
-            "Low" => "bg-warning text-dark",
+            Level.High => "bg-success",
+            Level.Medium => "bg-info text-dark",
+            Level.Low => "bg-warning text-dark",
             _ => "bg-secondary"
         };
+
+        /// <summary>
+        /// Returns a new list, most urgent first: by priority, then by estimated impact.
+        /// Unrecognised values come last, and ties keep their incoming order.
+        /// </summary>
+        public static List<QueryOptimizationSuggestion> OrderByUrgency(IEnumerable<QueryOptimizationSuggestion> suggestions) =>
+            suggestions
+                .OrderByDescending(s => s.PriorityLevel)
+                .ThenByDescending(s => s.ImpactLevel)
+                .ToList();
+
+        private Level PriorityLevel => Priority switch
+        {
+            "Critical" => Level.Critical,
+            "High" => Level.High,
+            "Medium" => Level.Medium,
+            "Low" => Level.Low,
+            _ => Level.Unknown
+        };
+
+        // "Critical" is a priority only; as an impact it is unrecognised.
+        private Level ImpactLevel => EstimatedImpact switch
+        {
+            "High" => Level.High,
+            "Medium" => Level.Medium,
+            "Low" => Level.Low,
+            _ => Level.Unknown
+        };
+
+        // Declared in ascending order; OrderByUrgency sorts on the numeric values.
+        private enum Level { Unknown, Low, Medium, High, Critical }
     }
 }
